Variable scope resolution for a process map should give each node variable its scope and type from the used variable with the same underlying id, whichever way either id is written. Today, while two differing ids are compared, what is learned from the first id affects how the second is reduced. The outcome can therefore depend on which side holds which form. Make the match depend only on the two ids, and reduce ids by one shared rule throughout. When several used variables match, the last must still win. Server matching is also done twice with the same test; once is enough.

UpdateVariablesScope copies VariableScope and VariableType from the entries of process.VariablesUsedInMap onto the variables of one node. It compares every node variable with every used variable. If the raw ids are equal it copies at once. Otherwise it reduces both ids through ProcessPotentialDataBackboneId and ProcessPotentialFieldID and compares them again.

The weak spot is the state used for that reduction. For each pair there is a single entityId and a single fieldName, and both are passed by ref for xStr first and then for yStr. Nothing resets them in between. The check entityId != 32750 that guards the field step for yStr can therefore read a value that was reported for xStr.

Take a node variable with a data-backbone id and a used variable with an entity-field id, and suppose both reduce to the same base id. The backbone step sets entityId to 32750 for xStr, so the field step is skipped for it, which is right. If the backbone helper leaves entityId alone for an id it does not recognise, which is probably so but still has to be checked, then 32750 is still there when yStr is processed. The field step is skipped for yStr too, so yStr stays unreduced, the two strings differ, and the node variable keeps whatever scope it had.

Now swap the two forms. The node variable has the entity-field id and the used variable has the backbone id. entityId starts at 0, xStr goes through both steps, and yStr is then reduced by the backbone step. Both strings are now the base id, they match, and the scope is copied. The same two ids give a different answer depending on which side each is on, and that cannot be intended. I do not know how often a real map contains such a pair, but a matching rule should not have this property.

SetVariablesScope contains a third copy of the same reduction, used before looking an id up in process.Variables. That copy declares entityId and fieldName afresh for each variable, so it does not have the problem. It shows what the rule should be: one id in, one reduced id out, with no memory of another id. I want that rule written once, in a private method, and used by both the process lookup and the node match.

Resetting entityId and fieldName between xStr and yStr would be the smallest repair. It would leave three copies of the reduction that have to stay in step, and it would keep reducing the same used ids again for every node variable. Once reduction depends on one id alone, the comparison becomes a plain lookup by key, and the nested loop has no reason to exist.

So I group VariablesUsedInMap by reduced id once, after all scopes are settled, and give that lookup to UpdateVariablesScope in place of the process. Each node variable is reduced once and takes the last entry of its group. The separate raw comparison can go as well, because two equal raw ids reduce to the same string, provided the two helpers return the same output for the same input, as they should.

The order of matches matters. The present inner loop does not stop at the first match, so a later matching used variable overwrites an earlier one. If two used variables both reduce to the same id, the first with Process scope and the second with View scope, the node variable ends up with View. A lookup keeps the elements of each group in source order, so LastOrDefault gives View here too. A dictionary built with ToDictionary would throw on the second entry, and FirstOrDefault would silently change the result. ILookup also accepts a null key, so an unusual id does not gain a new failure from the lookup itself.

The saving in work is a welcome side effect. With 3 node variables and 40 used variables whose raw ids all differ, the present code looks at 120 pairs and calls the backbone helper 240 times. With the lookup it makes 40 calls once for the whole map and 3 for that node.

The second awkward point is the server match. The first server loop moves every used variable that is at View scope, and whose id equals a server variable's id, to Server scope. After the case step, another loop runs the identical test. In between, the case step sets VariableType and assigns VariableScope.View to variables that were chosen because they were at View already. No variable returns to View, so the second loop can find something only if an id changes on the way. GetVariableValueAndType receives the identity and would have to rewrite its Id for that to happen. This is very unlikely, but worth a quick check.

I therefore drop the second loop, together with the assignment of View in the case step, because that assignment is what makes the scope look as if it could have changed. A comment at the remaining server loop records why a single pass is enough. The summary of SetVariablesScope also has to say that results reach the nodes by normalized id. The server match itself goes on comparing raw ids, because nothing here suggests that server variables are referred to in any other form.

There are a few edge cases. A null node list still has to be ignored, since InputVariablesWithScope can be null on a decision node, and an empty list simply gives the loop nothing to do. Event names are skipped in the process lookup, but they do enter the new lookup. The present node match also reduces them whenever they are compared with a different id, so the helpers probably cope with them already. A node variable with no match keeps its scope and type, as it does now.

Callers are not affected in form. SetVariablesScope is called with the process by ref, debugTestMode and an out caseIdentity, and that signature stays. UpdateVariablesScope is private and its second parameter changes type, so the other parts of this partial class should be searched for a call, although I expect the only ones to be the three in SetVariablesScope. The lambda that builds the lookup must not capture process, because a ref parameter cannot be captured, and it only needs the variable it is given.

Tests should pin down the symmetry first: a backbone id on the node with a field id in the used list, and then the reverse, must both copy scope and type when the base ids agree. A second case should hold two used variables with the same reduced id and expect the values of the last one. A third should run a case process in which one View variable matches a server variable and another does not, expecting Server for the first and View for the second. A decision node with no inputs should pass through without an exception.

@@ -289,58 +289,54 @@
             return ruleMetaDataCollection;
         }
         /// <summary>
-        /// Copies scope and type onto each node variable from a matching used-in-map variable. Ids
-        /// are compared as is first; when they differ, both are normalized through the
-        /// data-backbone and entity-field processors and compared again. Every pair is checked, so
-        /// when several used variables match, the last one in the list wins. Null or empty node
-        /// lists are left untouched.
-        /// </summary>
-        private void UpdateVariablesScope(VariableCollection nodeVariables, Process process)
-        {
-            if (nodeVariables != null && nodeVariables.Count > 0)
-            {
-                nodeVariables.ForEach(x =>
-                {
-                    process.VariablesUsedInMap.ForEach(y =>
-                    {
-                        string xStr = x.Identity.Id;
-                        string yStr = y.Identity.Id;
-                        string fieldName = string.Empty;
-                        short entityId = 0;
-
-                        if (xStr == yStr)
-                        {
-                            x.VariableScope = y.VariableScope;
-                            x.VariableType = y.VariableType;
-                        }
-                        else
-                        {
-                            // Only the local copy xStr is rewritten; the variable's own identity
-                            // id is not changed.
-                            JobVariableProcessor.ProcessPotentialDataBackboneId(ref xStr, ref entityId, ref fieldName);
-
-                            // The entity-field step runs only when the backbone step has not
-                            // reported entity id 32750.
-                            if (entityId != 32750)
-                            {
-                                EntityFieldProcessing.ProcessPotentialFieldID(ref xStr, ref entityId, ref fieldName);
-                            }
-
-                            JobVariableProcessor.ProcessPotentialDataBackboneId(ref yStr, ref entityId, ref fieldName);
-
-                            if (entityId != 32750)
-                            {
-                                EntityFieldProcessing.ProcessPotentialFieldID(ref yStr, ref entityId, ref fieldName);
-                            }
-
-                            if (xStr == yStr)
-                            {
-                                x.VariableScope = y.VariableScope;
-                                x.VariableType = y.VariableType;
-                            }
-                        }
-                    });
-                });
+        /// Reduces a variable id to the form used for scope matching, through the data-backbone
+        /// processor and, unless that one recognized the id, the entity-field processor. Entity id
+        /// and field name start fresh on every call, so the result depends on the given id alone.
+        /// </summary>
+        private static string NormalizeIdForScopeMatch(string variableId)
+        {
+            // Only this local copy is rewritten; the variable's own identity id is not changed.
+            string normalizedId = variableId;
+            string fieldName = string.Empty;
+            short entityId = 0;
+
+            JobVariableProcessor.ProcessPotentialDataBackboneId(ref normalizedId, ref entityId, ref fieldName);
+
+            // The entity-field step runs only when the backbone step has not reported entity id
+            // 32750.
+            if (entityId != 32750)
+            {
+                EntityFieldProcessing.ProcessPotentialFieldID(ref normalizedId, ref entityId, ref fieldName);
+            }
+
+            return normalizedId;
+        }
+
+        /// <summary>
+        /// Copies scope and type onto each node variable from the used-in-map variable with the
+        /// same normalized id. When several used variables share that id, the last one in the list
+        /// wins. Node variables without a match keep their scope and type, and a null node list is
+        /// ignored.
+        /// </summary>
+        private static void UpdateVariablesScope(VariableCollection nodeVariables, ILookup<string, Variable> usedVariablesById)
+        {
+            if (nodeVariables == null)
+            {
+                return;
+            }
+
+            foreach (Variable nodeVariable in nodeVariables)
+            {
+                string normalizedId = NormalizeIdForScopeMatch(nodeVariable.Identity.Id);
+
+                // A lookup keeps each group in list order, so the last element is the last match.
+                Variable usedVariable = usedVariablesById[normalizedId].LastOrDefault();
+
+                if (usedVariable != null)
+                {
+                    nodeVariable.VariableScope = usedVariable.VariableScope;
+                    nodeVariable.VariableType = usedVariable.VariableType;
+                }
             }
         }
 
@@ -459,8 +455,9 @@
         /// Resolves scopes in passes over VariablesUsedInMap: ids found among the process's own
         /// variables become Process scope, ids still at View scope that match a server variable
         /// become Server, and for case processes the remaining View variables take their type from
-        /// the associated case. Results are then copied onto node variables, and in debug-test mode
-        /// output variables also receive display names and values from the process definition.
+        /// the associated case. Results are then copied onto the node variables with the same
+        /// normalized id, and in debug-test mode output variables also receive display names and
+        /// values from the process definition.
         /// caseIdentity is set only for case processes and is null otherwise.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "ok")]
@@ -475,18 +472,9 @@
                 // Event names are not variables and are skipped in the process-scope pass.
                 if (!RuleFormatter.IsEventName(variable.Identity.Id))
                 {
-                    string varId = variable.Identity.Id;
-                    string fieldName = string.Empty;
-                    short entityId = 0;
-
                     // The id is normalized the same way as in UpdateVariablesScope before being
                     // looked up among the process variables.
-                    JobVariableProcessor.ProcessPotentialDataBackboneId(ref varId, ref entityId, ref fieldName);
-
-                    if (entityId != 32750)
-                    {
-                        EntityFieldProcessing.ProcessPotentialFieldID(ref varId, ref entityId, ref fieldName);
-                    }
+                    string varId = NormalizeIdForScopeMatch(variable.Identity.Id);
 
                     Variable veriable = process.Variables.Find(x => x.Identity.Id == varId);
 
@@ -511,7 +499,8 @@
             {
                 // The match also requires the used variable to still be at View scope, so
                 // variables marked Process in the first pass keep that scope even when a server
-                // variable shares the id.
+                // variable shares the id. Nothing after this loop moves a variable back to View
+                // scope, so a single pass over the used variables is enough.
                 Variable serverVariable = serverVariables.Find(x => x.Identity.Id == variable.Identity.Id && variable.VariableScope == VariableScope.View);
 
                 if (serverVariable != null)
@@ -539,22 +528,13 @@
                     if (variableSummary != null)
                     {
                         viewVariable.VariableType = variableSummary.VariableType;
-                        viewVariable.VariableScope = VariableScope.View;
-                    }
-                }
-            }
-            foreach (var variable in process.VariablesUsedInMap)
-            {
-                // Runs the server match again after the view pass, so any variable still at View
-                // scope whose id matches a server variable ends up with Server scope.
-                Variable view = serverVariables.Find(x => x.Identity.Id == variable.Identity.Id && variable.VariableScope == VariableScope.View);
-
-                if (view != null)
-                {
-                    variable.VariableScope = VariableScope.Server;
-                    variable.VariableType = view.VariableType;
-                }
-            }
+                    }
+                }
+            }
+
+            // All scopes are settled here. The used variables are grouped by normalized id once,
+            // and every node below is matched against the same groups.
+            ILookup<string, Variable> usedVariablesById = process.VariablesUsedInMap.ToLookup(x => NormalizeIdForScopeMatch(x.Identity.Id));
 
             foreach (Node node in process.Nodes)
             {
@@ -564,13 +544,13 @@
                     // Decision nodes are updated through InputVariablesWithScope, which may be
                     // null when AddNodeVariables found no inputs; UpdateVariablesScope then does
                     // nothing.
-                    UpdateVariablesScope(decisionNode.InputVariablesWithScope, process);
+                    UpdateVariablesScope(decisionNode.InputVariablesWithScope, usedVariablesById);
                 }
                 else if (node as ActivityNode != null)
                 {
                     ActivityNode agentNode = node as ActivityNode;
-                    UpdateVariablesScope(agentNode.InputVariables, process);
-                    UpdateVariablesScope(agentNode.OutputVariables, process);
+                    UpdateVariablesScope(agentNode.InputVariables, usedVariablesById);
+                    UpdateVariablesScope(agentNode.OutputVariables, usedVariablesById);
                     // In debug-test mode, output variables found in the process definition take
                     // their display name and value from it, so tests start from the defined
                     // values.
